Choosing SWR in the heating condition wizard still brings up the count range list, although whichever range the user picks gives the same heat level, 4. The question is wasted and suggests that the answer matters. Picking SWR should create the condition straight away, just as picking Single does, and the wizard should then be ready for a fresh pick from the fiber list, also after the popup has been confirmed. Normal and Other must still ask for the range, and every combination must keep the heat level it gives today.

The wizard asks up to two questions: which fiber option, and which count range. The heat level is worked out from the answers by a switch on the index of the first choice. Index 0, Single, gives level 1. Index 2, SWR, gives level 4. Everything else looks at the range, where index 0 or 1 gives level 2 and index 2 gives level 3.

So for two of the four options the range never enters the result. The handler for the first list knows this for Single only: its test is `_stepOneResult.Index == 0`, and in that case it sets level 1 and calls `AddHeatCondition` at once. SWR fails that test and goes to the range list, and the second switch then ignores what the user picked there.

Take SWR followed by NineToTwelve. Under the present lines the first tap has index 2, so `_step` goes up and the list is rebuilt with the ranges. The second tap stores a range with index 2, the switch lands on `case 2` for the fiber, and the level is 4. With TwoToFour as the second tap the range index is 0 and the level is 4 again. The second tap cannot change anything.

What I want is that the SWR tap behaves like the Single tap. With the new lines `NeedsCountRange` returns false for index 2, `ResolveTemperatureLevel` returns 4, and `AddHeatCondition` runs from the first list. The condition carries the same level as before, and the user makes one choice fewer.

The smallest way would be to widen the test to index 0 or 2 and pick 1 or 4 inside the branch. I don't like that, because the mapping already stands twice, once in `OnOkSelected` and once in `OnItemSelected`, with a comment warning that both must be changed together. Putting the SWR level into the first-list branch would make a third place that has to agree with the other two.

So I put the mapping into one method, `ResolveTemperatureLevel`, and let the popup's OK handler and both list steps call it. It reads the two recorded choices and returns the level, with the same cases and the same bound on the range index as now. The comment about keeping two places together can go, since there is only one place left.

The question of whether a range is needed gets its own small method, `NeedsCountRange`, placed right beside the mapping. The two belong together: an option needs no range exactly when its case in the mapping returns without reading `_stepTwoResult`. Someone who later adds an option with a fixed level will find both decisions next to each other, and the summary on the first one says why Single and SWR are special.

The reset at the end of `OnOkSelected` matters as much as the tap itself, and it is easy to miss. Today only a first choice with index 0 sets `_step` back to 0; any other choice goes to the range list, although the comment there indicates the reverse. Once SWR never leaves the fiber list, that would be wrong. The counter would say step 1 while the fiber rows are still on display, because the list is not rebound at that point, and the next fiber tap would be stored as a range.

I therefore make the reset use `NeedsCountRange` too, keeping the null check in front of it. Single and SWR both go back to 0, and the other two keep the present outcome. The comment above it also needs mending: it can be read as saying that Single leads to the range list, whereas the code under it sets `_step` to 0 for Single. I reword it to name the options that go each way.

On the direct path there is nothing to reset. The SWR tap is handled while `_step` is 0, and the new branch creates the condition without touching the counter, exactly as the Single branch does now. If the user returns to the wizard and taps another fiber row, it is read as a fiber row. That is a small difference from today, where the counter has already moved on to the range list by the time an SWR condition is created.

The indexes 0 to 3 and 0 to 2 appear as bare numbers in the menu rows and again in the switches. Now that a further decision rests on them, I give them names and use those in the rows and in the two methods. The values stay as they are, so a bound `Menu` item carries the same `Index` as before. They have to be constants, not readonly fields, because they serve as case labels.

Normal and Other should not notice any of this. Normal with FiveToEight has fiber index 1 and range index 1: the present switch falls to the default, finds the range index at most 1 and gives level 2. The new method compares with `RangeFiveToEight`, which is 1, and gives 2 as well. Other with NineToTwelve gives 3 both ways. The default case still reads `_stepTwoResult`, so confirming the popup for one of these two before any range has been chosen is as unsupported as it is now; I leave that alone.

For callers nothing changes in the surface. The screen creates the view model without arguments and the popup page receives it together with a step, and both still work, since everything I add is private. What a user notices is only that the range list no longer follows SWR. The dialog that opens after the SWR tap is the one `AddHeatCondition` already opens for the other choices, so I expect no work in the views.

A test should pin the whole table: Single gives 1 and SWR gives 4 after a single tap, with `MenuItems` still holding the four fiber rows, while Normal and Other each show three range rows and then give 2, 2 and 3. One more case should confirm the popup after SWR, then tap Normal and check that the range rows appear. That last case fails if the reset still looks only at Single. Subscribing to the message that opens the create dialog should be enough to read the level.

@@ -38,6 +38,20 @@
 		private Menu _stepOneResult;
 		private Menu _stepTwoResult;
 		/// <summary>
+		/// Row indexes of the fiber options at step 0. The heat level and the decision to skip
+		/// step 1 both rest on them.
+		/// </summary>
+		private const int FiberSingle = 0;
+		private const int FiberNormal = 1;
+		private const int FiberSWR = 2;
+		private const int FiberOther = 3;
+		/// <summary>
+		/// Row indexes of the count ranges at step 1, in ascending order of count.
+		/// </summary>
+		private const int RangeTwoToFour = 0;
+		private const int RangeFiveToEight = 1;
+		private const int RangeNineToTwelve = 2;
+		/// <summary>
 		/// Heat level sent with the condition, always 1 to 4. RegularCompletionTime comes from
 		/// ShutdownValue, which is always set to 3.
 		/// </summary>
@@ -68,18 +82,18 @@
 				int ImageSize = 49;
 
 				Thickness margin = new Thickness(15, 0, 14, 0);
-				_menuItems.Add(new Menu { Index = 0, Content = _language.Single, ContentAlignment = TextAlignment.Start, Image = "img_fiber", ImageWidth = ImageSize, ImageHeight = ImageSize, ImageMargin = margin });
-				_menuItems.Add(new Menu { Index = 1, Content = _language.Normal, ContentAlignment = TextAlignment.Start, Image = "img_fiber", ImageWidth = ImageSize, ImageHeight = ImageSize, ImageMargin = margin });
-				_menuItems.Add(new Menu { Index = 2, Content = _language.SWR, ContentAlignment = TextAlignment.Start, Image = "img_fiber", ImageWidth = ImageSize, ImageHeight = ImageSize, ImageMargin = margin });
+				_menuItems.Add(new Menu { Index = FiberSingle, Content = _language.Single, ContentAlignment = TextAlignment.Start, Image = "img_fiber", ImageWidth = ImageSize, ImageHeight = ImageSize, ImageMargin = margin });
+				_menuItems.Add(new Menu { Index = FiberNormal, Content = _language.Normal, ContentAlignment = TextAlignment.Start, Image = "img_fiber", ImageWidth = ImageSize, ImageHeight = ImageSize, ImageMargin = margin });
+				_menuItems.Add(new Menu { Index = FiberSWR, Content = _language.SWR, ContentAlignment = TextAlignment.Start, Image = "img_fiber", ImageWidth = ImageSize, ImageHeight = ImageSize, ImageMargin = margin });
 				// The last option has no image, so its text is centered instead of start-aligned.
-				_menuItems.Add(new Menu { Index = 3, Content = _language.Other, ContentAlignment = TextAlignment.Center });
+				_menuItems.Add(new Menu { Index = FiberOther, Content = _language.Other, ContentAlignment = TextAlignment.Center });
 			}
 			else
 			{
 				ListRowHeight = 60;
-				_menuItems.Add(new Menu { Index = 0, Content = _language.TwoToFour, ContentAlignment = TextAlignment.Start });
-				_menuItems.Add(new Menu { Index = 1, Content = _language.FiveToEight, ContentAlignment = TextAlignment.Start });
-				_menuItems.Add(new Menu { Index = 2, Content = _language.NineToTwelve, ContentAlignment = TextAlignment.Start });
+				_menuItems.Add(new Menu { Index = RangeTwoToFour, Content = _language.TwoToFour, ContentAlignment = TextAlignment.Start });
+				_menuItems.Add(new Menu { Index = RangeFiveToEight, Content = _language.FiveToEight, ContentAlignment = TextAlignment.Start });
+				_menuItems.Add(new Menu { Index = RangeNineToTwelve, Content = _language.NineToTwelve, ContentAlignment = TextAlignment.Start });
 			}
 
 		}
@@ -119,33 +133,53 @@
 			}));
 		}
 
-		private void OnOkSelected()
-		{
-			// Option index to level: Single (0) gives 1 and SWR (2) gives 4. Normal (1) and Other
-			// (3) depend on the range picked at step 1. TwoToFour or FiveToEight (index 0 or 1)
-			// gives 2, and NineToTwelve (2) gives 3. For example, Normal with FiveToEight gives
-			// level 2.
+		/// <summary>
+		/// True when the heat level of the fiber option depends on a count range. Single and SWR
+		/// have one fixed level each, so step 1 has nothing to ask for them.
+		/// </summary>
+		private static bool NeedsCountRange(Menu fiberOption)
+		{
+			switch (fiberOption.Index)
+			{
+				case FiberSingle:
+				case FiberSWR:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Maps the recorded choices to a heat level. Single gives 1 and SWR gives 4, whatever the
+		/// range. Normal and Other depend on the range picked at step 1: TwoToFour or FiveToEight
+		/// gives 2, and NineToTwelve gives 3. For example, Normal with FiveToEight gives level 2.
+		/// </summary>
+		private uint ResolveTemperatureLevel()
+		{
 			switch (_stepOneResult.Index)
 			{
-				case 0:
-					TemperatureLevel = 1;
-					break;
-
-				case 2:
-					TemperatureLevel = 4;
-					break;
+				case FiberSingle:
+					return 1;
+
+				case FiberSWR:
+					return 4;
 
 				default:
-					if (_stepTwoResult.Index <= 1)
+					if (_stepTwoResult.Index <= RangeFiveToEight)
 					{
-						TemperatureLevel = 2;
+						return 2;
 					}
 					else
 					{
-						TemperatureLevel = 3;
+						return 3;
 					}
-					break;
-			}
+			}
+		}
+
+		private void OnOkSelected()
+		{
+			TemperatureLevel = ResolveTemperatureLevel();
 			ShutdownValue = 3;
 
 			var newHeatCondition = new HeatConditions{ HeatLevel = TemperatureLevel, RegularCompletionTime = ShutdownValue, Title = string.Empty };
@@ -163,9 +197,10 @@
             }
 
 
-            // Resets the counter so the next pass starts at the option list, or at the range list
-            // when the first choice was Single. The list and texts are not rebound here.
-            if (_stepOneResult != null && _stepOneResult.Index == 0)
+            // Resets the counter to match the list on display: the option list after Single or SWR,
+            // which never leave it, and the range list after Normal or Other. The list and texts
+            // are not rebound here.
+            if (_stepOneResult != null && !NeedsCountRange(_stepOneResult))
             {
                 _step = 0;
             }
@@ -201,16 +236,17 @@
 
 			if (_step == 0)
 			{
-				// Single needs no range, so the condition is created right away without moving to
-				// step 1.
-				if (_stepOneResult.Index == 0)
-				{
-					TemperatureLevel = 1;
+				// Single and SWR need no range, so the condition is created right away without
+				// moving to step 1.
+				if (!NeedsCountRange(_stepOneResult))
+				{
+					TemperatureLevel = ResolveTemperatureLevel();
 					AddHeatCondition();
 				}
 				else
 				{
-					// Advances to step 1 and rebuilds the list with the three range options.
+					// Normal and Other advance to step 1, which rebuilds the list with the three
+					// range options.
 					_step++;
 					BindingData();
 				}
@@ -219,29 +255,7 @@
 			}
 			else if (_step == 1)
 			{
-				// Uses the same level mapping as OnOkSelected. Both places must be changed
-				// together to keep the results the same.
-				switch (_stepOneResult.Index)
-				{
-					case 0:
-						TemperatureLevel = 1;
-						break;
-
-					case 2:
-						TemperatureLevel = 4;
-						break;
-
-					default:
-						if (_stepTwoResult.Index <= 1)
-						{
-							TemperatureLevel = 2;
-						}
-						else
-						{
-							TemperatureLevel = 3;
-						}
-						break;
-				}
+				TemperatureLevel = ResolveTemperatureLevel();
 				AddHeatCondition();
 			}
 
